A transport is a chain of protocols, but a caller can only step through it one tunnel at a time or compare it with a complete preset. Nothing answers simple questions such as which protocols a transport is made of, or whether it runs over TCP at some depth. Building a chain also takes constructor calls nested once per level. Let callers create a transport from a plain ordered list of protocols, outermost first, read that list back, and ask whether a transport runs over a given protocol. Refuse a missing or empty list. Existing presets, comparison and text must stay the same.

The class stores a chain as one Protocol and an optional Tunnel, which is itself a Transport. That shape is fine for storage, but it is also the only interface on offer. Anyone who wants to know something about the chain as a whole has to follow Tunnel until it is null, and the text rendering does exactly that with its own while loop.

The cost shows in an ordinary question: does this transport run over TCP? The tempting check is whether Tunnel.Protocol is Tcp. For HttpOverTcp that gives true, because TCP sits directly below HTTP. For RtspOverHttpOverTcp it gives false, because the first tunnel is HTTP and TCP is one level further down. A correct answer needs a loop, and each caller would have to write it again.

Building has the mirror problem. The RTSP preset nests three constructor calls on one line, and it carries a comment to spell out the three levels, which suggests the expression does not read well by itself. A reader has to match closing parentheses to see the order, while the idea is simply RTSP, HTTP, TCP.

Both gaps come from the same missing piece: there is no flat view of the chain. So I add one in each direction. FromProtocols takes the protocols outermost first and returns the chain, and GetProtocols yields them in the same order. Outermost first is the order the header already uses to describe a chain, and the order in which the text reads, so nobody has to learn a second convention.

On top of that I add RunsOver, which looks only below the outermost level. I considered a plain test for membership in the whole chain, but the name would then mislead: RTSP over HTTP over TCP does not run over RTSP. With the narrower meaning, RtspOverHttpOverTcp answers true for Http and Tcp and false for Rtsp. A bare TCP transport answers false for Tcp, since nothing lies beneath it. A caller who does want the whole chain can search GetProtocols instead.

FromProtocols has to work from the end of the list, because each level takes the finished chain beneath it as its tunnel. For Rtsp, Http, Tcp it first makes TCP with a null tunnel, then HTTP around it, then RTSP around that. This is the structure the nested constructors produce today, so the two presets can use the new method and keep their meaning. They still build a fresh chain on every access, which matters because Protocol and Tunnel have public setters and a shared instance could be altered by whoever received it.

That equivalence is important beyond this class. The media server service tests incoming transports against both presets with Equals, and the camera station and storage services start from the single-protocol constructor, the storage one filling in Tunnel afterwards. I therefore leave both constructors, the properties and the comparison as they are, and everything new is an addition to the public surface.

The list can be wrong in two ways that the constructors could not express. A null array gets an ArgumentNullException, and an empty one gets an ArgumentException, since a transport always has at least an outermost protocol. Returning null for an empty list would be the other option, but it would only move the failure to the first use of the result. I do not check whether a combination makes sense, such as TCP over RTSP. The constructors accept any pairing already, and a stricter rule in one way of building would make the two disagree.

I make the readers methods and not properties. A property that computes a sequence invites the belief that it is stored, and if some serializer or property-reflecting code handles this type, an extra public property might turn up in its output. Whether any such code exists still has to be checked, but methods avoid the question. GetProtocols is lazy, so it reads the levels when it is enumerated; a caller that changes Tunnel afterwards and needs the earlier list should copy it first. I say so in a comment, because the setters make that situation possible.

ToString can then drop its private walk and go through the same sequence, skipping the head. The head must remain separate because it is rendered by ProtocolToString while the lower levels use the enum names. For the RTSP preset the result is RTSPoverHttpoverTcp with the present loop, and it is the same with the new one: the head gives RTSP, then the sequence after it gives Http and Tcp, each prefixed with over. For a single UDP transport the skipped sequence is empty and the text stays UDP. I do not tidy the mixed casing, since the hash is taken from this string and something may log or compare it.

Equals could also be rewritten as a comparison of two sequences, but I leave it alone. It gives callers nothing they lack, and it is the member the service depends on most directly. The supporting changes are small: two namespaces from the standard library for the sequence type and for skipping the head, plus two sentences in the header so that the flat view is found next to the explanation of the chain.

Tests should pin the order in both directions: FromProtocols with Rtsp, Http, Tcp equals three nested constructor calls, and GetProtocols on the result returns those three in that order. One protocol should give a null Tunnel. RunsOver needs the deep case, Tcp under RTSP over HTTP, as well as the two false cases for the outermost protocol and for a bare transport. The null and empty lists should each raise their own exception. Finally, the rendered text of both presets should be fixed as RTSPoverHttpoverTcp and HTTPoverTcp, which guards the shared walk against losing or repeating a level.

@@ -3,10 +3,15 @@
  * from outermost to innermost, for example RTSP over HTTP over TCP. The static presets build a new
  * chain on each access, so they have to be compared with Equals, which walks both chains level by
  * level. GetHashCode hashes ToString, and equal chains render the same string.
+ *
+ * FromProtocols builds a chain from a flat list of protocols and GetProtocols reads that list back.
+ * Both use the order of the chain itself, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using MediaServer.MediaStreaming.RtspOverHttp;
 using Telvonex.Core.Logging;
@@ -26,20 +31,64 @@
             Tunnel = tunnel;
         }
 
+        // Builds a chain from its protocols, outermost first. Each protocol is tunnelled through the
+        // one that follows it, and the last one has no tunnel. Whether the combination makes sense
+        // is not checked, just as the constructors do not check it.
+        public static Transport FromProtocols(params TransportProtocol[] protocols)
+        {
+            if (protocols == null)
+            {
+                throw new ArgumentNullException("protocols");
+            }
+
+            if (protocols.Length == 0)
+            {
+                throw new ArgumentException("A transport needs at least one protocol.", "protocols");
+            }
+
+            // Work from the innermost protocol outwards, so that each level can take the
+            // finished chain below it as its tunnel.
+            Transport transport = null;
+            for (int i = protocols.Length - 1; i >= 0; i--)
+            {
+                transport = new Transport(protocols[i], transport);
+            }
+
+            return transport;
+        }
+
         public static Transport RtspOverHttpOverTcp
         {
             // Three levels: RTSP, carried through HTTP, carried through TCP.
-            get { return new Transport(TransportProtocol.Rtsp, new Transport(TransportProtocol.Http, new Transport(TransportProtocol.Tcp))); }
+            get { return FromProtocols(TransportProtocol.Rtsp, TransportProtocol.Http, TransportProtocol.Tcp); }
         }
 
         public static Transport HttpOverTcp
         {
-            get { return new Transport(TransportProtocol.Http, new Transport(TransportProtocol.Tcp)); }
+            get { return FromProtocols(TransportProtocol.Http, TransportProtocol.Tcp); }
         }
 
         public TransportProtocol Protocol { get; set; }
 
         public Transport Tunnel { get; set; }
+
+        // Returns the protocols of the whole chain, outermost first, starting with Protocol itself.
+        // The chain is read while the result is enumerated, so copy the result if the transport
+        // may be changed in the meantime.
+        public IEnumerable<TransportProtocol> GetProtocols()
+        {
+            for (Transport level = this; level != null; level = level.Tunnel)
+            {
+                yield return level.Protocol;
+            }
+        }
+
+        // Tells whether the protocol carries this transport at any depth. The outermost protocol
+        // does not count: RTSP over HTTP over TCP runs over HTTP and over TCP, but not over RTSP.
+        public bool RunsOver(TransportProtocol protocol)
+        {
+            return GetProtocols().Skip(1).Contains(protocol);
+        }
 
         public override bool Equals(object obj)
         {
@@ -85,13 +134,11 @@
         {
             var result = new StringBuilder();
             result.Append(ProtocolToString(Protocol));
-            Transport tunnel = Tunnel;
-            while (tunnel != null)
+            foreach (TransportProtocol protocol in GetProtocols().Skip(1))
             {
                 // Tunnel protocols print with the enum's own names while the head uses
                 // ProtocolToString, so RtspOverHttpOverTcp prints as "RTSPoverHttpoverTcp".
-                result.AppendFormat(CultureInfo.CurrentCulture, "over{0}", tunnel.Protocol);
-                tunnel = tunnel.Tunnel;
+                result.AppendFormat(CultureInfo.CurrentCulture, "over{0}", protocol);
             }
             return result.ToString();
         }
